In the events list, a resource group's heading shows only the resource, so a collapsed group gives no hint of how many events it holds. Show the number of events beside the resource by default, and let a hosting screen switch it off through a ShowEventCounts property.

OnCustomDrawGroupRow sets GroupText for ResourceHtml groups to the text of the group value and nothing else. Whatever the grid would have put there is overwritten, so a heading for a resource with three events reads the same as one with thirty. The user has to expand each group to learn the difference, which defeats much of the point of collapsing them.

I want the count to be part of the text this handler already builds. A group summary item on the grid would be the other obvious route, but the handler replaces the heading wholesale for this column, so a summary would probably never be seen without reworking the handler too. The view is already at hand as a local, and GetChildRowCount on e.RowHandle gives the number of rows directly under that group. This counts events properly as long as the resource is the only grouping level, which I believe is how the grid is set up.

With a group value of "Door 1" and three rows beneath it, the heading is "Door 1" at present; it becomes "Door 1 (3)", or stays "Door 1" when ShowEventCounts is false. Groups on any other column never enter the branch and keep the grid's text. The value may hold markup, so the number goes after it, and because the value is passed as a format argument, braces in a resource name do no harm. While a search is active the count should follow the rows that remain in the group, which still has to be checked in the running grid.

The property defaults to true, so existing hosts get the counts without any change. EventsActionRulesConfiguratorView holds this view as a designer field, so a DefaultValue attribute that matches the initializer keeps the designer from writing out the default. The property is read whenever a heading is drawn, so no extra refresh code is needed if it is set before display. A test should pin both headings for a three-row group, and the unchanged text for a group on another column.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// For resource groups the caption becomes just the group value's text; rows grouped by any
-        /// other column keep the grid's default group text.
+        /// For resource groups the caption becomes the group value's text, followed by the number of
+        /// events in the group when ShowEventCounts is set; rows grouped by any other column keep
+        /// the grid's default group text.
         /// </summary>
         private void OnCustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
@@ -185,7 +186,10 @@
             var groupRowInfo = (GridGroupRowInfo)e.Info;
             if (groupRowInfo.Column.FieldName == "ResourceHtml")
             {
-                groupRowInfo.GroupText = view.GetGroupRowValue(e.RowHandle, groupRowInfo.Column).ToString();
+                var caption = view.GetGroupRowValue(e.RowHandle, groupRowInfo.Column).ToString();
+                groupRowInfo.GroupText = this.ShowEventCounts
+                    ? string.Format("{0} ({1})", caption, view.GetChildRowCount(e.RowHandle))
+                    : caption;
             }
         }
 
@@ -270,6 +274,13 @@
         #region Properties
 
         public EventsViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Whether resource group captions end with the number of events in the group. Read each
+        /// time a group row is drawn, so set it before the view is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEventCounts { get; set; } = true;
 
         #endregion Properties
 
